GetBitmap only copes with names like "logo.png". A name without an extension, such as "logo", throws an ArgumentOutOfRangeException. A name with a folder, such as "images/logo.png", fails because the resource lookup finds nothing. Both should resolve to the "logo" drawable, as a plain file name does.

GetBitmap makes the resource name with path.Substring(0, path.LastIndexOf(".")) and looks that name up among the fields of Resource.Drawable. This only works for a bare file name with an extension. If there is no dot, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens before any resource is looked at. If there is a directory part, the directory stays in the name. A generated field can never have a slash in its name, so GetField returns null, and the null-forgiving GetValue call then throws NullReferenceException.

Drawable resources are flat and named only by their file name. So the right name is the file name with the extension removed. System.IO.Path.GetFileNameWithoutExtension does exactly that in one call. It also returns a name with no extension unchanged, so I don't need to check for the dot myself. I have to qualify it fully. The file imports both System.IO and Android.Graphics, and Android.Graphics has its own Path type, so an unqualified Path would be ambiguous. I considered fixing the index check alone with a guard on -1. That would still leave directory-prefixed paths failing, and both problems come from the same string handling.

Some examples. "logo.png" gives "logo" today and after the fix. "logo" throws today and gives "logo" after. "images/logo.png" gives "images/logo" today, which then throws NullReferenceException; after the fix it gives "logo". "my.logo.png" gives "my.logo" both before and after, since only the last extension is removed. That still matches no field, which is correct because resource names cannot hold dots. A name that really does not exist still fails in the GetField/GetValue line. I am not changing that behaviour here.

The summary comment only says the name must match a drawable file name. It should now say that directories and extensions are ignored and that a bare name is accepted. I will also reword the comment above the name computation. A test should show that "logo", "logo.png" and "images/logo.png" all produce the same resource lookup.

@@ -29,14 +29,17 @@
     public class DeviceService : IDeviceService
     {
 	    /// <summary>
-	    /// Finds the name by reflection among the generated drawable resource IDs, so it must match
-	    /// a drawable file name. It returns null when the drawable is not a BitmapDrawable, such as
-	    /// a vector or shape drawable.
+	    /// Finds the name by reflection among the generated drawable resource IDs, so its file name
+	    /// part must match a drawable file name. Any directory and extension in the path are ignored,
+	    /// and a name without an extension is accepted as it stands. It returns null when the
+	    /// drawable is not a BitmapDrawable, such as a vector or shape drawable.
 	    /// </summary>
 	    public SKBitmap GetBitmap(string path)
 	    {
-		    // Remove any file extension from the requested path
-		    var filenameWithoutExtension = path.Substring(0, path.LastIndexOf("."));
+		    // Reduce the requested path to the bare resource name: drawables are flat and named by
+		    // file name alone, so drop any directory and file extension. A name given without an
+		    // extension is used as it stands. Path is qualified because Android.Graphics has its own.
+		    var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(path);
 		    
             // Retrieve the drawable resource ID by its name
 		    var resourceId = (int)typeof(Resource.Drawable).GetField(filenameWithoutExtension)!.GetValue(null);
